A shape can be tagged with a key/value pair in its alternative text, but the tag cannot be taken off again. Storing an empty value still leaves the key and serialized text on the shape. Callers need to clear a pair by its key and learn whether anything was cleared. Alternative text that belongs to another key or was typed by a user must survive.

The alternative-text helpers cover writing and reading but not removal. SetAlternativeTextKeyValue assigns new PuKeyValue(key, value).Serialize() to shape.AlternativeText, and the two readers deserialize that text again. Once a shape carries a pair, the nearest a caller gets to undoing it is to store an empty value. That still writes a serialized object with the key in it, so the shape keeps looking tagged and its description stays filled with machine text. The other way out is to assign AlternativeText directly, which makes the caller responsible for knowing whose text it is wiping.

I want a removal method next to the setter that takes the key and clears the text only when HasAlternativeTextKey confirms that key. Reusing that check keeps a single definition of what counts as a match. Letting SetAlternativeTextKeyValue treat an empty or null value as a request to delete is tempting, but it would change what existing calls store, and a caller may well rely on an empty value being recorded. A separate method leaves every present call alone.

Clearing the entire property is right because the setter replaces the whole alternative text: when the key matches, the pair is all there is, and no user wording sits beside it. That makes the removal depend on how the setter writes, so I note the dependency in the setter's comment. Anyone who later makes the setter preserve surrounding text then knows that removal has to follow. The file header describes the shared format and which methods take part in it, so it should mention the new one too.

Take a shape tagged with key "Source" and value "A1". Today, calling the setter with "Source" and an empty string leaves a serialized pair whose key is still "Source". With the new method, removing "Source" sets the alternative text to an empty string and returns true. Asking for "Target" on the same tagged shape returns false and leaves the text untouched. If the text is a plain "Company logo", the result is also false and the words stay. In that last case the key check probably fails to deserialize and logs an error, as the header says the query methods do, so a caller sweeping many untagged shapes may see log entries. I accept that, since probing for a key already behaves that way.

For failures I follow the setter: catch, log through LogHelper and do not throw. Returning false there means a caller cannot tell a failed write from an absent key without the log, which fits how the query methods report. Tests should pin down four things: a matching key empties the text and gives true, a second removal gives false, a different key leaves the serialized text exactly as it was, and plain text survives. They need a live Excel shape or a substitute for the Shape interface.

@@ -5,7 +5,8 @@
  * LogHelper and return false or an empty string, so callers can probe shapes without text, fill or
  * line. The alternative-text methods share one format: SetAlternativeTextKeyValue writes a
  * serialized PuKeyValue, and HasAlternativeTextKey and GetAlternativeTextValue deserialize it
- * again.
+ * again. RemoveAlternativeTextKey clears the text, but only when it holds the pair for the given
+ * key.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -145,12 +146,38 @@
             try
             {
                 // Replaces the whole alternative text with the serialized pair, so any previous
-                // key or plain text is lost.
+                // key or plain text is lost. RemoveAlternativeTextKey relies on the pair being the
+                // only content.
                 shape.AlternativeText = new PuKeyValue(key, value).Serialize();
             }
             catch (Exception exception)
             {
                 LogHelper.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Clears the alternative text and returns true when it holds the pair stored under the
+        /// given key. Text with another key, or text that is not a stored pair, stays as it is and
+        /// gives false. Any exception gives false as well.
+        /// </summary>
+        internal static bool RemoveAlternativeTextKey(this Shape shape, string key)
+        {
+            try
+            {
+                if (!shape.HasAlternativeTextKey(key))
+                {
+                    return false;
+                }
+
+                // The stored pair is the whole alternative text, so nothing else is lost here.
+                shape.AlternativeText = string.Empty;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Error(exception);
+                return false;
             }
         }
 
